The editable filter list in the output equalizer view can drift from the equalizer it shows. A filter inserted in the middle is listed last, replaced or moved filters are ignored, and a filter of another type raises a cast error although the initial load skips such filters. A change made on a background thread can also land in the list after the view has switched to another equalizer. Leaving an equalizer that has no channel keeps the next one from loading at all. The list should always show the bound equalizer's own filters, in its order.

The view keeps its own list, m_EditableCollection, beside the filter collection of the bound equalizer. On a context change it copies the filters once, and after that OnFiltersCollectionChanged replays each notification onto the copy. A replay is only right if it covers every kind of notification and runs against the same starting state as the model. The present code guarantees neither.

The switch handles Add, Remove and Reset. Replace and Move match no case, so the list keeps its old content and only the view is assigned again. Add calls m_EditableCollection.Add for each new item and never looks at the position the notification carries. With filters A, B and C bound, inserting D at index 1 gives the model A, D, B, C, while the list becomes A, B, C, D. Replacing B with E in the original three leaves the list at A, B, C, so the user sees a filter the equalizer no longer has.

The type handling is inconsistent as well. The initial copy goes through OfType and passes over filters that are not AdauBasedOutputEqualizerFilter, but the Add, Remove and Reset branches cast. A collection that loads cleanly with a foreign filter in it throws an InvalidCastException as soon as another such filter is added, or when a Reset walks over the existing one. The quiet rule of the initial load is the one to keep, since it already decides what the list is meant to contain.

Then there is timing. When the notification comes from another thread, the handler is queued at Background priority and nothing ties it to the equalizer it came from. Suppose a worker adds X to the first equalizer and the view switches to a second one before the queue drains. The queued Add then puts X into the second equalizer's list. Switching back to the first before the queue drains is no better: the fresh copy already holds X, and the queued Add lists it a second time.

The last gap is in OnDataContextChanged. If the old equalizer has no channel, the method returns right after detaching from it. The reset of the lists and all the loading of the new context are skipped, so a perfectly valid new equalizer never appears. The only thing that needs the old channel is the GlobalIndex under which the wrappers are remembered, so only that step should depend on it.

I could add the missing Replace and Move cases and honour the start index, but that leaves me translating positions. Since foreign filters are skipped, index 3 in the model may be index 2 in the list, and a queued notification carries an index that was valid at some earlier moment. It also needs positional inserts on SimpleObservableCollection, which this code does not use anywhere I am touching. I prefer to stop replaying deltas and bring the list to a full reading of the filters.

The reading belongs on the thread that raises the notification, before anything is queued. Enumerating the model later on the UI thread, as the Reset branch does now, risks running into a further change by the worker. This relies on the collection raising its event after it has changed, which is the usual contract and which the Reset branch already depends on. The worker cannot ask the control for its DataContext, because dependency properties belong to the UI thread, so the bound equalizer goes into a volatile field that any thread may read.

Full readings bring one hazard of their own: an old one must not overwrite a newer one. A worker's reading may be waiting in the queue when a change on the UI thread is applied at once. So each reading takes a number through Interlocked.Increment before it looks at the filters, and the UI thread remembers the number it last showed. If the load is 1, the worker's change 2 and the direct change 3, the list goes from 1 to 3, and when 2 finally runs it is dropped. Nothing is lost by that, because 3 was read later and already contains the worker's filter.

The number alone does not cover a switch, since a notification that is already under way for the old equalizer may take a number after the new one has loaded. The apply step therefore also compares the equalizer with the one currently followed. In the earlier example X's reading belongs to the first equalizer and is discarded while the second is bound. After a switch away and back, the equalizer matches again, but the number is older than that of the fresh load, so X appears once.

Applying a reading should not disturb the bound list more than necessary. Clearing and refilling on every change would be simplest, but today an appended filter is a single Add and a removed one a single Remove, and I want to keep that. So filters absent from the reading are removed first. If what remains matches the start of the reading, only the rest is appended; otherwise the list is rebuilt. For the insertion of D at index 1, what remains is A, B, C against a start of A, D, B, so it is rebuilt as A, D, B, C. Replacing B with E removes B, finds A, C against A, E, and rebuilds as A, E, C.

Loading can take the same path as a change. The view records the new equalizer, subscribes, and then mirrors it, which on the UI thread takes effect immediately. Subscribing before the read used to risk adding filters twice; with full readings it cannot, and it closes the gap in which a change from another thread between copy and subscription went unnoticed. If a change arrives in between, either the load's later reading includes it or its own reading carries a higher number and is applied afterwards.

On unbinding, the field is set to null next to the unsubscription, so readings still in the queue fail the comparison even when the new context is no equalizer at all. An equalizer without a channel, module or device keeps the empty view, because mirroring only begins once those checks have passed. The visible consequence of the channel fix is that leaving a channelless equalizer now resets the lists and goes on to load the next one, including the SetLastEqPoints call at the end.

What stays as it is: a change on the UI thread still takes effect before the event returns, one from elsewhere is still queued at Background priority, and every applied reading still assigns a fresh view so that bindings notice. A Reset whose filters turn out to be the same no longer empties and refills the backing list, which is harmless. Comparing the list with the reading costs more than a single Add, but an equalizer probably has few enough filters for that not to matter.

Tests should pin the order after an insert in the middle, a move and a replacement, and that a foreign filter is skipped without an exception both at load and on Add. For the queue, a test should change the filters from a second thread, switch the context before the dispatcher runs, and check that the new list is untouched; the same with a switch back should find the filter once. A further case goes from an equalizer without a channel to a complete one and expects its filters to be listed.

@@ -2,9 +2,10 @@
  * Code-behind for a view whose data context is an AdauBasedOutputEqualizer. It shows that
  * equalizer's filters in a read-only editable list, and shows the output equalizers of every other
  * channel on the same device as wrappers. Each wrapper's magnitude and phase visibility is
- * remembered per channel GlobalIndex, so switching away and back restores it. Changes to the
- * filter collection are mirrored into the editable list on the UI thread. CanSetLastEqPoints is
- * narrowed to when the enclosing tabs actually show this equalizer.
+ * remembered per channel GlobalIndex, so switching away and back restores it. After each change to
+ * the filter collection the editable list is brought in line with a complete reading of it, on the
+ * UI thread; readings that are outdated or belong to an equalizer no longer bound are dropped.
+ * CanSetLastEqPoints is narrowed to when the enclosing tabs actually show this equalizer.
  */
 namespace DalroVio.Audio.Models.Adau.UI.Base
 {
@@ -39,9 +40,26 @@
 			new SimpleObservableCollection<AdauBasedOutputEqualizerFilter>().AsReadOnlyObservable();
 
 		/// <summary>
-		/// Backing list for the bound equalizer's filters, exposed only through a read-only view.
+		/// Backing list for the bound equalizer's filters, in the equalizer's order, exposed only
+		/// through a read-only view.
 		/// </summary>
 		private readonly SimpleObservableCollection<AdauBasedOutputEqualizerFilter> m_EditableCollection;
+
+		/// <summary>
+		/// Equalizer whose filters the editable list follows, or null when there is none. Written on
+		/// the UI thread, read on whichever thread changes the filters.
+		/// </summary>
+		private volatile AdauBasedOutputEqualizer m_MirroredEqualizer;
+
+		/// <summary>
+		/// Number of the newest reading of the filters; every reading takes the next one.
+		/// </summary>
+		private int m_LastFilterReading;
+
+		/// <summary>
+		/// Number of the reading last applied to the editable list. Used on the UI thread only.
+		/// </summary>
+		private int m_ShownFilterReading;
 
 		private readonly SimpleObservableCollection<EqualizerWrapper> m_Equalizers;
 
@@ -123,16 +141,17 @@
 			if (e.OldValue is AdauBasedOutputEqualizer oldEqualizer)
 			{
 				oldEqualizer.Layer.Filters.CollectionChanged -= OnFiltersCollectionChanged;
+				m_MirroredEqualizer = null;
 				this.UnloadEqualizerEvents(oldEqualizer);
 
 				var channel = oldEqualizer.Channel;
 
-				if (channel == null)
+				// Without a channel there is no index to remember the wrappers under, but the new
+				// context still has to be loaded.
+				if (channel != null)
 				{
-					return;
+					this.UpdateEqualizersWrapper(channel.GlobalIndex, replace: true);
 				}
-
-				this.UpdateEqualizersWrapper(channel.GlobalIndex, replace: true);
 			}
 
 			// Reset to empty views first, so nothing stale remains if the new context is not an
@@ -181,22 +200,16 @@
 				}
 			}
 
-			// OfType copies only AdauBasedOutputEqualizerFilter items; filters of other types are
-			// not listed.
-			foreach (var filter in newEqualizer.Layer.Filters.OfType<AdauBasedOutputEqualizerFilter>())
-			{
-				m_EditableCollection.Add(filter);
-			}
-
-			this.EditableCollection = m_EditableCollection.AsReadOnlyObservable();
+			// Subscribing before the first reading leaves no gap in which a change goes unnoticed.
+			m_MirroredEqualizer = newEqualizer;
+			newEqualizer.Layer.Filters.CollectionChanged += OnFiltersCollectionChanged;
+			this.MirrorFilters(newEqualizer);
+
 			this.OtherEqualizersCollection = m_Equalizers.AsReadOnlyObservable();
 
 			// Must run after m_Equalizers is filled, since it copies visibility onto these new
 			// wrappers or records them as the first backup.
 			this.UpdateEqualizersWrapper(channelValue.GlobalIndex);
-
-			// Subscribing after the initial copy keeps existing filters from being added twice.
-			newEqualizer.Layer.Filters.CollectionChanged += OnFiltersCollectionChanged;
 
 			this.SetLastEqPoints(true, false);
 		}
@@ -239,52 +252,28 @@
 
 		private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			System.Action handler = () =>
-			{
-				switch (e.Action)
-				{
-					case NotifyCollectionChangedAction.Add:
-					{
-						foreach (var newItem in e.NewItems)
-						{
-							m_EditableCollection.Add((AdauBasedOutputEqualizerFilter) newItem);
-						}
-
-						break;
-					}
-					case NotifyCollectionChangedAction.Remove:
-					{
-						foreach (var oldItem in e.OldItems)
-						{
-							m_EditableCollection.Remove((AdauBasedOutputEqualizerFilter) oldItem);
-						}
-
-						break;
-					}
-					case NotifyCollectionChangedAction.Reset:
-					{
-						// Reset rebuilds the list from the model's complete filter collection.
-						var model = this.DataContext as AdauBasedOutputEqualizer;
-
-						m_EditableCollection.Clear();
-
-						if (model != null)
-						{
-							foreach (var filter in model.Layer.Filters)
-							{
-								var backingModel = (AdauBasedOutputEqualizerFilter) filter;
-								m_EditableCollection.Add(backingModel);
-							}
-						}
-
-						break;
-					}
-				}
-
-				// Assigning a fresh view raises the property change so bindings pick up the edited
-				// list.
-				this.EditableCollection = m_EditableCollection.AsReadOnlyObservable();
-			};
+			var equalizer = m_MirroredEqualizer;
+
+			if (equalizer != null)
+			{
+				this.MirrorFilters(equalizer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the equalizer's filters on the calling thread and applies them to the editable list
+		/// on the UI thread.
+		/// </summary>
+		private void MirrorFilters(AdauBasedOutputEqualizer equalizer)
+		{
+			// The number is taken before reading, so a higher number never stands for older content.
+			var reading = Interlocked.Increment(ref m_LastFilterReading);
+
+			// OfType keeps only AdauBasedOutputEqualizerFilter items; filters of other types are
+			// not listed.
+			var filters = equalizer.Layer.Filters.OfType<AdauBasedOutputEqualizerFilter>().ToList();
+
+			System.Action handler = () => this.ApplyFilters(equalizer, reading, filters);
 
 			// On the UI thread the change applies at once; otherwise it is queued at Background
 			// priority and applies after this event returns.
@@ -296,6 +285,45 @@
 			{
 				this.Dispatcher.BeginInvoke(handler, DispatcherPriority.Background);
 			}
+		}
+
+		private void ApplyFilters(AdauBasedOutputEqualizer equalizer, int reading,
+			List<AdauBasedOutputEqualizerFilter> filters)
+		{
+			// A queued reading may arrive after a switch to another equalizer or after a newer one.
+			if (equalizer != m_MirroredEqualizer || reading <= m_ShownFilterReading)
+			{
+				return;
+			}
+
+			m_ShownFilterReading = reading;
+
+			foreach (var filter in m_EditableCollection.ToArray())
+			{
+				if (!filters.Contains(filter))
+				{
+					m_EditableCollection.Remove(filter);
+				}
+			}
+
+			// Appending is enough while the remaining filters are the start of the reading; after an
+			// insertion or a move they are not, and the list is rebuilt.
+			var kept = m_EditableCollection.ToArray();
+			var keptCount = kept.Length;
+
+			if (!kept.SequenceEqual(filters.Take(keptCount)))
+			{
+				m_EditableCollection.Clear();
+				keptCount = 0;
+			}
+
+			foreach (var filter in filters.Skip(keptCount))
+			{
+				m_EditableCollection.Add(filter);
+			}
+
+			// Assigning a fresh view raises the property change so bindings pick up the edited list.
+			this.EditableCollection = m_EditableCollection.AsReadOnlyObservable();
 		}
 
 	    private void OnRulerBarClicked(object sender, MouseButtonEventArgs e)
